The drag state here is static and shared by every container, but nothing records which container started the drag. A release from another container, such as a second finger lifting, cancels a running drag. The fail handler can run on whichever instance updates first, hiding that instance's drag object while the real one stays on screen. Drag events from idle containers still move their objects. If the starting container is disabled mid-drag, no other container can ever start a drag. Only the container that began the drag should answer for it.

The component fakes a drag between NGUI widgets. A press on a container with `DragActive` false starts the drag: it calls `BeginDragHandle`, places `DragObject` under the pointer and stores the container in `CurContanier`. A release while `DragActive` is set raises `NeedDragFail`. The next `Update` runs the fail path, unless a hover with state true comes first and completes the drop. `CurContanier`, `DragActive` and `NeedDragFail` are static, so one drag runs across every instance. No static records which instance owns that drag, and every handler acts on its own `DragObject` and its own delegates.

That gap shows up in four ways. First, `Update` runs on every instance. The first one Unity updates after `NeedDragFail` is set does the fail work. It calls its own `DragFailHandle` with `CurContanier` and its own `DragObject`, and it hides its own `DragObject`. With two containers A and B, each with its own drag object dA and dB, a drag started on A and released can end with B's handler receiving (A, dB). Then dB is hidden and dA stays visible where the finger left it. Which one happens depends only on update order.

Second, the release branch in `RegionOnPress` looks only at `DragActive`. NGUI sends the release to the object that got the press. Suppose a second finger presses B while A's drag runs. That press is rightly ignored, because `DragActive` is already true. But when that finger lifts, B gets `RegionOnPress(B, false)`, sees `DragActive` true and sets `NeedDragFail`. The first finger's drag is cancelled even though it never let go.

Third, `RegionOnDrag` has no check at all. Any drag event on any container calls that container's `DragingHandle` and moves its `DragObject` to the mouse position. That happens when no drag runs, when a drop has already finished and the touch keeps moving, and for a second touch on another container.

Fourth, if the container that started the drag is disabled or destroyed before release or drop, `DragActive` stays true for good. Every later press everywhere falls through the `DragActive == false` test, so the screen can never drag again.

The fix I want is to record the owner. I add a static `CurOwner`, set to `this` next to `CurContanier = go` when a press starts a drag. Every path that ends or acts on the drag then asks whether it is the owner. `Update` runs the fail path only when `NeedDragFail` is set and `CurOwner == this`. So the handler and the hidden object are those of the container that began the drag. The release branch needs `CurOwner == this` as well as `DragActive`, so a foreign release no longer fails the drag. `RegionOnDrag` returns early unless a drag is active and this instance owns it. A new `OnDisable` fails the drag when the owner is switched off mid-drag. That runs its fail handler and frees the static state for the other containers.

I thought about comparing `go` with `CurContanier` instead of adding an owner field. But `go` is always the listener's own gameObject, so that check only answers whether this container started the drag. It does not tell `Update`, which has no `go`, whether to act. It also does not give the hover path a way to reach the dragged object when the drop lands on another container. A reference to the owning component answers both. I also thought about tracking the NGUI touch id so that a second finger on the same container is also ignored. That brings in `UICamera` state the file does not touch today. The cross-container case is the one the shared statics really break, so I leave touch ids out.

The fail work is now needed in two places, `Update` and `OnDisable`, so I move it into `FailDrag`. That method calls the owner's `DragFailHandle` with `CurContanier` and the owner's `DragObject`, then clears the state. Clearing goes into a static `EndDrag`. It hides `CurOwner.DragObject` if both exist, then clears `CurOwner` and `CurContanier` and resets `DragActive` and `NeedDragFail`. The null checks use Unity's overloaded comparison. When a scene unloads, the drag object may already be destroyed by the time the owner's `OnDisable` runs, and calling `SetActive` on it would throw. Clearing `CurContanier` also stops the static from holding a dead container.

The successful drop in `RegionOnHover` keeps its rule. Any container that gets a hover with state true while `DragActive` is set completes the drop. It still calls its own `EndDragHandle(go, DragObject)` exactly as today, so a handler bound to the drop target sees the same arguments. What changes is the hiding. Instead of hiding the target's `DragObject`, it calls `EndDrag`, which hides the object that was actually shown and moved, the owner's. When the drag starts and drops on the same container, owner and target are one instance and nothing differs. The tab-indented `SetActive` line there goes away with the rest of that cleanup.

Edge cases. A press with state true on a non-owner during a drag was already ignored and still is. A drop that arrives after the release but before the owner's next `Update` still wins, because `EndDrag` clears `NeedDragFail` just as the old hover branch did. Disabling a non-owner does nothing. Disabling the owner while a failure is pending fails it exactly once, since `EndDrag` clears `DragActive`. The single-container flow used by the component test is unchanged. A test presses, drags, then either hovers or releases on one region, and still gets "begin", "drag", then "end" or "fail" with the same container names. One caller-visible difference: a drag event with no running drag no longer calls `DragingHandle`, which is the intended part of this task.

Tests should pin down the new rules. Two regions get separate drag objects and handlers. A press on A, then a press and release on B, must leave the drag active with no "fail" recorded. A release on A must call A's fail handler, not B's, and hide A's drag object, whatever the update order. A drag event on B during A's drag must not call B's `DragingHandle` or move B's object. Disabling A mid-drag must report "fail A" and then let a press on B begin a new drag. A drop on B after a press on A must hide A's drag object.

With the example above, today: press A, press and lift a second finger on B, then one `Update`. The drag is over, B's or A's fail handler fires depending on order, and the visible dA may be left on screen. With the change, after the same sequence `DragActive` is still true and the finger on A keeps moving dA. Only A's own release, followed by A's `Update`, reports "fail A" and hides dA.

@@ -16,8 +16,11 @@
 
         /// <summary>
         /// Static, so the drag state is shared by every instance and only one drag runs at a time.
+        /// CurOwner is the instance whose press began the drag; only it fails the drag, moves its
+        /// drag object or answers to releases, so other containers cannot disturb a running drag.
         /// </summary>
         static GameObject CurContanier;
+        static FakeDragEffect CurOwner;
         static bool DragActive = false;
         static bool NeedDragFail = false;
         void Start()
@@ -32,17 +35,44 @@
         void Update()
         {
             // The failure is applied on the next Update, not on release, so a hover in between can
-            // still complete the drop by clearing NeedDragFail.
-            if(NeedDragFail)
+            // still complete the drop by clearing NeedDragFail. Only the owner applies it, so the fail
+            // handler and the hidden object belong to the container that began the drag.
+            if(NeedDragFail && CurOwner == this)
             {
-                if(null != DragFailHandle)
-                {
-                    DragFailHandle(CurContanier, DragObject);
-                }
-                DragActive = false;
-                DragObject.SetActive(false);
-                NeedDragFail = false;
+                FailDrag();
             }
+        }
+
+        void OnDisable()
+        {
+            // If the owner goes away mid-drag, DragActive would stay set for good and no container
+            // could start a drag again, so the drag is failed here.
+            if(DragActive == true && CurOwner == this)
+            {
+                FailDrag();
+            }
+        }
+
+        void FailDrag()
+        {
+            if(null != DragFailHandle)
+            {
+                DragFailHandle(CurContanier, DragObject);
+            }
+            EndDrag();
+        }
+
+        static void EndDrag()
+        {
+            // The drag object may already be destroyed when a scene unloads.
+            if(null != CurOwner && null != CurOwner.DragObject)
+            {
+                CurOwner.DragObject.SetActive(false);
+            }
+            CurOwner = null;
+            CurContanier = null;
+            DragActive = false;
+            NeedDragFail = false;
         }
 
         void RegionOnPress(GameObject go, bool state)
@@ -69,12 +99,14 @@
 
 
                     CurContanier = go;
+                    CurOwner = this;
                 }
             }
 
             // Checked after the start branch. A press that just began a drag has state true, so
-            // only a release while dragging counts as a failure.
-            if(DragActive == true)
+            // only a release while dragging counts as a failure. Releases on other containers, such
+            // as a second finger lifting, belong to no drag and are ignored.
+            if(DragActive == true && CurOwner == this)
             {
                 if(state == false)
                 {// 拖失败了
@@ -85,6 +117,13 @@
 
         void RegionOnDrag(GameObject go,Vector2 delta)
         {
+            // Drag events outside the running drag, from another container or after the drag has
+            // ended, must not report dragging or move anything.
+            if (DragActive == false || CurOwner != this)
+            {
+                return;
+            }
+
             if (null != DragingHandle)
             {
                 DragingHandle(go, DragObject);
@@ -111,9 +150,8 @@
                     {
                         EndDragHandle(go, DragObject);
                     }
-					DragObject.SetActive(false);
-                    DragActive = false;
-                    NeedDragFail = false;
+                    // Hides the object actually being dragged, which belongs to the owner.
+                    EndDrag();
                 }
             }
         }
